Spawning a plane reuses any existing plane with the same position, even one that already has add-ons hooked onto it. A caller who then attaches something to the result changes a plane that other objects already dress up. A caller that holds the add-on map should be able to pass it to Spawn and get back only a plane with no live add-ons, or a new one if none is free. Spawning without a map, or with a null one, must keep giving the lowest match. Also, deep copying with a null source add-on map should mean "no add-ons", not fail after the plane is registered.

Spawn computes the content hash from the position entry, asks the database for matching ids through an unregistered probe, and returns the object with the lowest id. Nothing in that path looks at add-ons. The method has no parameter through which a caller could even say that add-ons matter, so the returned plane may be one that other objects already hook onto.

That is at odds with how the rest of the class treats identity. DeepEquals says outright that matching positions are not enough and that the add-on sets of both planes must match too, and SpawnDeepCopyTo relies on it when it chooses a candidate in the target. Spawn is the one reuse path where a dressed plane and a bare plane count as the same thing. For a caller that only needs a surface to refer to, that is fine. For a caller about to hook something onto the plane, it is a trap, because the new add-on lands on a shared object.

A concrete case: the database holds planes #7 and #12 at the same position, and the add-on map has an entry for #7 listing #30, which resolves to an object. Today Spawn returns #7, whatever the caller intends to do with it. With the map passed in, I want #12, since it is the lowest match that nothing hooks onto. If #12 also has a live add-on and the highest id is 40, the result should be a new plane #41.

The simplest shape is an overload of Spawn that takes the add-on map as a third argument, with the two-argument form delegating to it with null. Existing calls compile and keep their meaning, and a null map makes every match acceptable, so #7 still wins in the example above. Treating null as "no add-ons known" also follows what DeepHash and DeepEquals already do with a null map.

I considered changing the two-argument Spawn to avoid dressed planes by itself, but it has no map to consult, and it would give existing callers additional planes where they now share one. I also considered running DeepEquals from Spawn, but that compares two real planes, each with its own add-on map, and follows the position through the database. The question here is narrower: the position already matches by raw entry, and I only need to know whether anything is attached.

The lookup itself is now written twice, once in Spawn with Min and once in SpawnDeepCopyTo with an ordered loop. An add-on-aware Spawn needs the ordered loop as well, because the lowest id may be rejected and the next one must be tried. So I prefer one private search that probes, walks the matches in ascending id order and returns the first one a supplied condition accepts. Spawn supplies "has no live add-ons"; SpawnDeepCopyTo supplies its DeepEquals call with the same arguments as today.

Allocating the next id and registering the plane is repeated in the same two methods, so it moves into a second small helper. It keeps the order that matters: the id is one past the current maximum, the plane is built with the hash already computed, and AddToDatabase follows. In SpawnDeepCopyTo the map is still filled right after registration and before the add-ons are spawned, which the comment there requires so that they resolve this plane to its copy.

What counts as having add-ons needs care. The map may lack an entry for the plane, hold a null list, or hold an empty one, and all three mean the plane is bare. It may also list an id whose object no longer resolves. SpawnDeepCopyTo already skips such ids with its null filter, so I use the same rule for Spawn: only an id that yields an object counts. If #30 in the example resolves to null, #7 is free again and is returned.

Reading a plane's list out of the map is currently spelled out separately in DeepHash, twice in DeepEquals, and once more in SpawnDeepCopyTo. I want a single reader for it, since Spawn would otherwise be yet another variation. It must return null, not an empty list, when there is nothing: DeepHash and DeepEquals pass null on to the shared set comparison today, and whether that treats null and empty alike is something I would have to check. Keeping null leaves the hashes out of the question entirely.

The copy in SpawnDeepCopyTo is the odd one out, because it calls TryGetValue on the source map without testing the map for null. With a null source map and no match in a target whose highest id is 40, the present code registers #41, records it in the id map, and only then throws a NullReferenceException. The caller is left with a half-finished copy. Through the shared reader the same input finds no add-ons and the method returns normally with #41 mapped. Whether the earlier step that spawns the position accepts a null map for every kind of position still has to be checked, but this method no longer adds a failure of its own.

There are two corner cases in the lookup result. If the database ever answered with an empty list instead of null, Min would probably throw today, while the loop simply finds nothing and a plane is registered. If an id resolved to null, Spawn would hand that null to its caller, while the search skips it. Both would point to an index out of step with the stored objects, so I do not expect callers to depend on either, and the new outcome is the more useful one.

The map stays the caller's responsibility. Spawn reads it and never writes to it, so two calls in a row with the same unchanged map may return the same bare plane. A caller that hooks something on between the calls has to record it in the map first if it wants a different plane the second time. I would rather leave that plain than have Spawn alter a collection it was only given to consult.

The class header describes how matches are reused, and it would be incomplete once Spawn has two policies. It should say that the lowest match is taken as it is unless an add-on map is handed over, and that both spawning methods share the search and the registration. The example of #12 and #7 giving #7 belongs with the shared search, because the ordering now lives there.

Tests should pin the two-argument Spawn to the lowest id even when that plane has add-ons, and the three-argument form to the lowest bare one. They should also cover all matches being dressed, an empty list, and a listed id that does not resolve. For deep copies, one test with a null source map should show that the call completes and the id map holds the copy, and one with matching add-on sets should show that the existing target plane is still reused.

@@ -3,7 +3,10 @@
  * IfcElementarySurface base through its constructor. Construction, Spawn and SpawnDeepCopyTo
  * follow the same pattern as other stored types: the public constructor registers, the private one
  * builds unregistered probes, and matches are reused before a new id one past the maximum is
- * allocated. Because Position is a reference, AddCopyTo translates it through the id map, and
+ * allocated. Spawn takes the lowest match as it is, unless the caller hands it an add-on map; then
+ * only a plane that nothing hooks onto is reused. FindReusable and Register hold the search and the
+ * allocation for both Spawn and SpawnDeepCopyTo, which differ in what they accept as a match.
+ * Because Position is a reference, AddCopyTo translates it through the id map, and
  * SpawnDeepCopyTo first spawns the referenced object into the target so that lookups use
  * target-side ids. DeepHash and DeepEquals follow the reference through the database, whereas the
  * content hash uses only the raw entry.
@@ -36,16 +39,48 @@
         {
         }
 
+        /// <summary>
+        /// Reuses any plane with the same position, whether or not add-ons hook onto it.
+        /// </summary>
         public static IfcPlane Spawn(IfcDatabase db, Entry<IfcId> position_1)
         {
+            return Spawn(db, position_1, null);
+        }
+
+        /// <summary>
+        /// Reuses only a plane that has no add-ons in the given map, so that the caller can hook
+        /// its own onto the result without touching a plane already in use. With a null map every
+        /// plane with the same position qualifies. The map is only read, never updated.
+        /// </summary>
+        public static IfcPlane Spawn(IfcDatabase db, Entry<IfcId> position_1, Dictionary<IfcId, List<IfcId>> addOns)
+        {
             uint contentHash = ComputeContentHash(position_1);
+            return FindReusable(db, position_1, contentHash, x => !HasAddOns(db, x.IfcId, addOns))
+                ?? Register(db, position_1, contentHash);
+        }
+
+        /// <summary>
+        /// Gives the first accepted plane with the same position entry, or null if there is none.
+        /// </summary>
+        private static IfcPlane FindReusable(IfcDatabase db, Entry<IfcId> position_1, uint contentHash, System.Func<IfcPlane, bool> accept)
+        {
             var existingIds = db.ExistingIfcId(new IfcPlane(null, IfcId.Null, position_1, contentHash));
-            if (existingIds != null)
+            if (existingIds is null) return null;
+
+            // Among several accepted matches the lowest id is returned, e.g. #12 and #7 give #7.
+            foreach (var existingId in existingIds.OrderBy(x => x.Id))
             {
-                // Among several matches the lowest id is returned, e.g. #12 and #7 give #7.
-                return (IfcPlane)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
+                var plane = (IfcPlane)db.GetObject(existingId);
+                if (plane is not null && accept(plane)) return plane;
             }
-            // A new id is one past the current maximum, e.g. 40 gives #41.
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a new plane under an id one past the current maximum, e.g. 40 gives #41.
+        /// </summary>
+        private static IfcPlane Register(IfcDatabase db, Entry<IfcId> position_1, uint contentHash)
+        {
             var item = new IfcPlane(db, new IfcId(db.MaxIfcId() + 1), position_1, contentHash);
             item.AddToDatabase();
             return item;
@@ -95,29 +130,22 @@
                 // target planes that reference #88.
                 var position_1Copy = ImportExtensions.IfcIdSpawn(Position, Database, thisAddOns, target, targetAddOns, map);
                 uint hash = ComputeContentHash(position_1Copy);
-                var sames = target.ExistingIfcId(new IfcPlane(null, IfcId.Null, position_1Copy, hash));
-                if (sames is not null)
+                // Compares this plane against each candidate across the two databases, following
+                // Position and the add-on sets.
+                var same = FindReusable(target, position_1Copy, hash, x => DeepEquals(thisAddOns, x, targetAddOns, false));
+                if (same is not null)
                 {
-                    foreach (var sameId in sames.OrderBy(x => x.Id))
-                    {
-                        var same = (IfcPlane)target.GetObject(sameId);
-                        // Compares this plane against each candidate across the two databases,
-                        // following Position and the add-on sets.
-                        if (DeepEquals(thisAddOns, same, targetAddOns, false))
-                        {
-                            map.Add(IfcId, sameId);
-                            return;
-                        }
-                    }
+                    map.Add(IfcId, same.IfcId);
+                    return;
                 }
                 // The map is updated before the add-ons are spawned, so they resolve this plane to
                 // its copy.
-                var copy = new IfcPlane(target, new IfcId(target.MaxIfcId() + 1), position_1Copy, hash);
-                copy.AddToDatabase();
+                var copy = Register(target, position_1Copy, hash);
                 map.Add(IfcId, copy.IfcId);
 
                 // rebuild add-ons from copied target
-                if (thisAddOns.TryGetValue(IfcId, out List<IfcId> addOns) && addOns != null)
+                var addOns = AddOnsOf(thisAddOns, IfcId);
+                if (addOns != null)
 					foreach (var child in addOns.Select(id => Database.GetObject(id)).Where(x => x != null))
                         child.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, copy.IfcId);
             }
@@ -158,6 +186,25 @@
          * Add-ons starts
          */
 
+        /// <summary>
+        /// Gives the ids hooked onto the object with the given id, or null when the map is null or
+        /// has nothing for it.
+        /// </summary>
+        static private List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return (addOns != null && addOns.TryGetValue(id, out List<IfcId> ids)) ? ids : null;
+        }
+
+        /// <summary>
+        /// Tells whether any add-on of the given object still exists in the database. Ids without
+        /// an object do not count, just as SpawnDeepCopyTo skips them.
+        /// </summary>
+        static private bool HasAddOns(IfcDatabase db, IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            var ids = AddOnsOf(addOns, id);
+            return ids != null && ids.Any(x => db.GetObject(x) != null);
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             return System.Linq.Enumerable.Empty<IfcId>();
@@ -171,10 +218,7 @@
             // its raw id.
             ImportDeepComparison.AddDeepHash(h, (IfcDataStorage)Database, Position, addOns);
 
-            List<IfcId> thisAddOns = (addOns != null &&
-                addOns.TryGetValue(IfcId, out List<IfcId> val))
-                ? val
-                : null;
+            List<IfcId> thisAddOns = AddOnsOf(addOns, IfcId);
             h.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOns, addOns, true));
 
             return h.Inverse;
@@ -190,14 +234,8 @@
             // map.
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Position, thisAddOns, (IfcDataStorage)other.Database, other.Position, itemAddOns)) return false;
 
-            List<IfcId> thisAddOns_ = (thisAddOns != null &&
-                thisAddOns.TryGetValue(IfcId, out List<IfcId> val))
-                ? val
-                : null;
-            List<IfcId> itemAddOns_ = (itemAddOns != null &&
-                itemAddOns.TryGetValue(other.IfcId, out List<IfcId> itmAddOnsIds))
-                ? itmAddOnsIds
-                : null;
+            List<IfcId> thisAddOns_ = AddOnsOf(thisAddOns, IfcId);
+            List<IfcId> itemAddOns_ = AddOnsOf(itemAddOns, other.IfcId);
             // Matching positions are not enough; the add-on sets of both planes must also match.
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOns_, thisAddOns, other.Database, itemAddOns_, itemAddOns, true);
         }
